NPCs that follow waypoints can only walk them as a closed loop. After the last waypoint they always head straight for the first one. That suits a circular route but not an open one, such as a guard going up and down a street, where the NPC should retrace its steps instead of cutting across from one end to the other. Let a designer choose, per NPC, that the path is walked back and forth, turning at each end. Paths with one or two waypoints must work too, and NPCs that don't ask for this must keep looping exactly as now.

When the timer expires and `Paths` has entries, the NPC is sent to `Paths[currPathIndex].position`, and then the index is moved on. The moving on is the whole of the route logic: `currPathIndex` goes up by one, and once `Paths.Count <= currPathIndex` it is set to 0. There is no other order in which waypoints can be visited, so every path is a closed ring whether or not the waypoints were laid out as one.

With four waypoints the targets are 0, 1, 2, 3, 0, 1 and so on. If the four points lie along a street, the step from 3 to 0 is a single walk across the full length of the route, past or around the two points between. The navigation agent probably finds some way there, but it need not be the route that was laid out. What is wanted is 0, 1, 2, 3, 2, 1, 0, 1, where every leg joins two neighbouring waypoints.

That order can be had today by listing the inner waypoints a second time in reverse, because `Paths` is just a list of transforms. I don't want to rely on that: `NPCFactory` fills the list from its area data, so every open route would have to carry its own mirrored tail, and moving or adding a waypoint would mean fixing it in two positions. Reversing the list in place at each end is worse, since `Paths` is public and its order belongs to whoever filled it. The pawn already keeps the position in the path, so remembering the direction as well is the smaller step.

So I add a public bool, `IsPathBackAndForth`, next to `IsFrostbite`, `IsTalk` and `IsJump`, which is where a designer already sets this kind of per-NPC behaviour. It is false unless set, so existing NPCs keep the loop. A private `pathStep`, starting at 1, holds the direction. The index arithmetic moves into `AdvancePathIndex`, because two route modes nested inside the timer branch would be hard to read. The call sits right after `TargetPoint`, so the current waypoint is still issued first and the index is prepared for the next expiry.

In the new mode the method checks whether the next step would leave the list before taking it. At index 3 of four with step 1, 3 + 1 reaches the count, so the step becomes -1 and the index becomes 2. At index 0 with step -1 the sum is below zero, so the step becomes 1 and the index becomes 1. Turning before moving also means an end waypoint is targeted once per pass, not twice in a row. With the flag off, index 3 still goes to 4 and then to 0, as it does now.

Short paths need care. Two waypoints give 0, 1, 0, 1, the same as the loop. A single waypoint is the trap: at index 0 with step 1, 0 + 1 reaches the count, the step flips to -1, and the index would become -1, which throws on the next lookup. With fewer than two waypoints the method therefore pins the index to 0 and returns. An empty list never gets here, because the branch requires `Paths.Count > 0`.

If the flag is switched while the NPC is active, the index is still valid in either mode, so nothing breaks. An NPC put back into back-and-forth mode may resume in the direction it last had, which I find acceptable. The opening comment speaks of a looping path, which will no longer always hold, so it has to mention both ways of walking.

A test should record the targets over several expiries: four waypoints with the flag set should give 0, 1, 2, 3, 2, 1, 0, 1, and with it clear 0, 1, 2, 3, 0. One waypoint with the flag set should give 0 every time without an exception, and two should alternate.

@@ -1,6 +1,7 @@
 /*
  * Drives an idle NPC. Whenever its timer runs out, the NPC either wanders to a random grounded
- * point near where it spawned, walks to the next waypoint in a looping path, or plays jump, idle
+ * point near where it spawned, walks to the next waypoint of its path (looping by default, or back
+ * and forth when IsPathBackAndForth is set), or plays jump, idle
  * or talk animations. NPCInit must run before MyUpdate, because it records the spawn point that
  * wandering is measured from and fetches the animator and agent.
  */
@@ -21,7 +22,12 @@
     public bool IsFrostbite;
     public bool IsTalk;
     public bool IsJump;
+    // Walks the waypoints to the end and back again instead of looping from the last to the first.
+    public bool IsPathBackAndForth;
 
+    // Direction of travel along a back and forth path: 1 towards the last waypoint, -1 towards the
+    // first.
+    private int pathStep = 1;
     private float randomMoveTimer;
     private Vector3 startPosition;
 
@@ -91,14 +97,7 @@
                 else if (Paths.Count > 0)
                 {
                     TargetPoint(Paths[currPathIndex].position, false, false);
-                    // Wraps back to the first waypoint after the last one, so the path loops
-                    // forever.
-                    currPathIndex++;
-
-                    if (Paths.Count <= currPathIndex)
-                    {
-                        currPathIndex = 0;
-                    }
+                    AdvancePathIndex();
                 }
                 else if (IsTalk)
                 {
@@ -124,6 +123,40 @@
                 randomMoveTimer = UnityEngine.Random.Range(AmountOfActivity / 2f, AmountOfActivity);
             }
         }
+    }
+
+    // Picks the waypoint for the next timer expiry. With four waypoints the loop visits
+    // 0, 1, 2, 3, 0, and a back and forth path visits 0, 1, 2, 3, 2, 1, 0.
+    private void AdvancePathIndex()
+    {
+        if (!IsPathBackAndForth)
+        {
+            currPathIndex++;
+
+            if (Paths.Count <= currPathIndex)
+            {
+                currPathIndex = 0;
+            }
+            return;
+        }
+
+        // A single waypoint has no neighbour to turn towards.
+        if (Paths.Count < 2)
+        {
+            currPathIndex = 0;
+            return;
+        }
+
+        // Turns before stepping, so an end waypoint is not targeted twice in a row.
+        if (currPathIndex + pathStep >= Paths.Count)
+        {
+            pathStep = -1;
+        }
+        else if (currPathIndex + pathStep < 0)
+        {
+            pathStep = 1;
+        }
+        currPathIndex += pathStep;
     }
 
     private bool MoveCollisionCalculation(Vector3 inPoint, out Vector3 outPoint)
